The simulator's class comment promises mouse and keyboard input, but only the left mouse button is handled, and it always produces exactly one touch. Pinch, zoom and two-finger rotate gestures therefore cannot be tried in the editor or on desktop without a real touch device. I want a keyboard modifier, Left Alt by default and configurable or switchable off, that adds a second finger while the mouse button is held. That finger should mirror the mouse through the centre of the screen and report proper Began, Moved/Stationary and Ended phases. Plain mouse use must behave exactly as it does now.

Today Update reads the left mouse button once per frame and sorts it into Down, Up or Hold. If the button is involved at all, it calls FillInTouchData for finger 0 with the current mouse position and then writes isSimulateOn[0]. It then rebuilds simulateTouchList from every slot whose flag is set. supportSimulateNum is 1 and its comment says Update feeds only slot 0, so the list never holds more than one touch. The class summary mentions keyboard input, but no key is ever read. Any gesture code that needs two touches at once can never be driven from a mouse.

The usual way to get a second finger out of one pointer is to mirror it: while a modifier key is held, a second touch sits at the point reflected through the screen centre. Moving the mouse away from the centre spreads the two points apart, and circling around the centre rotates them. That covers pinch and rotate with no extra hardware. The reflection of a point p through the centre (w/2, h/2) is (w, h) − p, so the helper is a single expression over Screen.width and Screen.height.

The slot machinery is already generic. The constructor sizes simulateTouches and isSimulateOn from supportSimulateNum, and the rebuild loop walks every slot. Raising the constant to 2 and giving the mirrored finger slot 1, named through a separate mirrorFingerID constant, puts the second touch into the list after finger 0 without touching that code. FillInTouchData already takes a finger id, computes the delta against the stored touch when the slot was active, and maps Hold to Moved or Stationary. So the mirrored finger gets correct deltas and phases for free, as long as its flag is written after its FillInTouchData call. That is the same ordering the file's header comment describes for slot 0.

The hard part is the mirrored finger's own phase, because it can start and stop while the mouse stays held. I considered reusing phase from the mouse directly. That breaks when the key is pressed halfway through a hold: the mouse is in Hold, but the mirrored finger has never been down, so it must report Began. It also breaks when the key is released during a hold, because the finger must report Ended while the mouse is still in Hold. So I track whether the mirrored finger was really down last frame. It was if isSimulateOn[mirrorFingerID] is set and the stored touch's phase is not Ended. The second condition matters because an Ended frame leaves the slot flagged active for that one frame. Without it, a released key would produce Ended over and over, and a key pressed again right after release would jump straight to Hold.

With that flag the rules are short. If the mouse is on, not in its Up frame, the key is not KeyCode.None, and Input.GetKey reports the key held, the mirrored finger is on. It is Hold when it was down last frame and the mouse is in Hold, and Down otherwise. If those conditions fail but the finger was down last frame, it gets one Up frame, which maps to Ended. That catches the mouse being released with the key still held, the key being released with the mouse still held, and both at once. In every other case slot 1 stays off. The mouse's Up frame never starts a mirrored finger, so a key pressed exactly as the button lifts produces nothing.

One corner: the mouse reports Down in a frame where the mirror was still down. That can happen when a release and press collapse into one frame, since Down is checked first. Here I choose Began rather than Hold so the mirrored finger restarts together with finger 0. This matches how finger 0 itself jumps to Began in that case.

I make the key a public KeyCode field defaulting to KeyCode.LeftAlt, next to the public simulateTouchList, so a project can pick another key. An explicit KeyCode.None check turns the feature off without relying on how Input.GetKey treats None. I read Input.mousePosition once into a local and feed both fingers from it, so the two touches come from the same sample. The mirrored finger's Ended frame uses the mouse position of that frame, reflected, which is where it would be anyway.

For callers nothing changes unless the key is held. With the key up, wasMirrorDown is false and the first branch fails, so isMirrorOn stays false and slot 1 is never filled. isSimulateOn[1] stays false and the list holds finger 0 alone, exactly as now. When the key is held, the list holds two UniTouch entries, finger 0 first and finger 1 second. Gesture code that assumed at most one simulated touch will now see two, but that is the point of the option.

Take a 1920×1080 screen. The button goes down at (1000, 600) with Left Alt held. Today that frame lists one touch, finger 0 at (1000, 600) with phase Began. With the new behaviour it lists finger 0 Began at (1000, 600) and finger 1 Began at (920, 480). Next frame the mouse is held at (1100, 650). Finger 0 is Moved with delta (100, 50). Finger 1 is at (820, 430), Moved with delta (−100, −50), because its slot was active last frame. The fingers were 80 by 120 apart on each axis and are now 280 by 220, which a pinch detector reads as spreading. If Alt is then released while the button stays down, finger 0 carries on as Moved or Stationary and finger 1 reports Ended once at the mirrored point. On the frame after that, finger 1 is gone from the list.

One inherited quirk carries over. If the key is pressed again on the frame right after the mirrored finger ended, the slot is still flagged. The Began touch then gets a delta measured from the ended position instead of zero. Finger 0 behaves the same way after its own Up frame, so I leave the two consistent rather than special-casing one of them.

The comments need updating. The header gains a sentence on the mirrored finger. The comment on supportSimulateNum no longer says only slot 0 is fed; it describes both slots. The comments about the Down/Up/Hold check order and about the one-frame Ended entry remain true for finger 0 and describe the mirrored finger's Ended frame as well.

A test should pin down several things. With the key never held, every frame gives the same one-element list as before. Key and button held together give two touches, reflected through the centre and with opposite deltas. A key press mid-hold gives Began for finger 1 while finger 0 stays Moved or Stationary. Releasing either the key or the button gives exactly one Ended frame for finger 1, followed by its absence. Setting the key to KeyCode.None keeps the list at one touch whatever is pressed.

@@ -1,5 +1,7 @@
 /*
  * Turns the left mouse button into a simulated screen touch with finger id 0, once per Update.
+ * Holding mirrorTouchKey together with the button adds finger id 1 at the mouse position mirrored
+ * through the screen centre, so two-finger gestures (pinch, rotate) can be tried with a mouse.
  * Update classifies the button state, FillInTouchData builds a fresh touch from the one stored for
  * that finger, and simulateTouchList is then rebuilt from the slots flagged active. The active
  * flag is written after FillInTouchData runs, so FillInTouchData sees whether the finger was
@@ -16,9 +18,13 @@
     public class TouchInputSimulator
     {
         /// <summary>
-        /// Number of touch slots; Update feeds only slot 0.
+        /// Number of touch slots: slot 0 follows the mouse, slot 1 is its mirrored finger.
         /// </summary>
-        private const int supportSimulateNum = 1;
+        private const int supportSimulateNum = 2;
+        /// <summary>
+        /// Finger id (and slot) of the touch mirrored through the screen centre.
+        /// </summary>
+        private const int mirrorFingerID = 1;
         private enum SimulateTouchPhase
         {
             Down,
@@ -27,6 +33,11 @@
         }
 
         public List<UniTouch> simulateTouchList;
+        /// <summary>
+        /// Key that, held together with the left mouse button, adds a second touch mirrored
+        /// through the screen centre. KeyCode.None turns the mirrored touch off.
+        /// </summary>
+        public KeyCode mirrorTouchKey = KeyCode.LeftAlt;
         private UniTouch[]    simulateTouches;
         private bool[]        isSimulateOn;
 
@@ -64,14 +75,49 @@
                 isMouseOn = true;
             }
 
+            Vector2 mousePos = Input.mousePosition.ToVector2();
             if (isMouseOn)
             {
-                FillInTouchData(0, Input.mousePosition.ToVector2(), deltaTime, phase, UniTouchType.ScreenTouch);
+                FillInTouchData(0, mousePos, deltaTime, phase, UniTouchType.ScreenTouch);
+            }
+
+            // The mirrored finger counts as still down from last frame only if its slot was active
+            // and did not end there, since an Ended frame also leaves the slot active.
+            bool wasMirrorDown = isSimulateOn[mirrorFingerID]
+                                 && simulateTouches[mirrorFingerID].phase != TouchPhase.Ended;
+            bool isMirrorOn = false;
+            SimulateTouchPhase mirrorPhase = SimulateTouchPhase.Down;
+            if (isMouseOn && phase != SimulateTouchPhase.Up
+                && mirrorTouchKey != KeyCode.None && Input.GetKey(mirrorTouchKey))
+            {
+                // Pressing the key during a hold starts the mirrored finger with Began.
+                if (wasMirrorDown && phase == SimulateTouchPhase.Hold)
+                {
+                    mirrorPhase = SimulateTouchPhase.Hold;
+                }
+                else
+                {
+                    mirrorPhase = SimulateTouchPhase.Down;
+                }
+
+                isMirrorOn = true;
+            }
+            else if (wasMirrorDown)
+            {
+                // Releasing the button, the key or both lifts the mirrored finger for one Ended frame.
+                mirrorPhase = SimulateTouchPhase.Up;
+                isMirrorOn = true;
+            }
+
+            if (isMirrorOn)
+            {
+                FillInTouchData(mirrorFingerID, MirrorThroughScreenCentre(mousePos), deltaTime, mirrorPhase, UniTouchType.ScreenTouch);
             }
 
             // An Up frame still counts as active, so the Ended touch is listed for that one frame
             // and the slot drops out on the next.
             isSimulateOn[0] = isMouseOn;
+            isSimulateOn[mirrorFingerID] = isMirrorOn;
 
             // The list is cleared and refilled on every Update, so readers should consume it
             // before the next call.
@@ -133,5 +179,13 @@
             simulateTouches[fingerID] = newTouch;
         }
 
+        /// <summary>
+        /// Reflects a screen position through the centre of the screen.
+        /// </summary>
+        private static Vector2 MirrorThroughScreenCentre(Vector2 pos)
+        {
+            return new Vector2(Screen.width - pos.x, Screen.height - pos.y);
+        }
+
     }
 }
